When the tutorial opponent's scripted attack cannot find its attacker or its target, or its skill target selection finds no matching card, the step silently does nothing. Anyone maintaining the tutorial then has no clue why the opponent skipped a move. Each of these misses should leave a warning in the log saying which card was wanted and which cards were available. Battle behaviour must stay the same.

The scripted opponent finds its cards by comparing BaseParameter.BaseCardId with the ids on the current action. SelectSkillTarget looks through the class and in-play cards of both sides for targetCardID2 and acts only if selectCard is not null. ExecuteAction_Attack looks for targetCardID1 among the enemy's in-play cards, then for targetCardID2 among the player's class and in-play cards, and returns on the first miss. None of these three misses leaves a trace, so a mistyped id in the script and a card that has already left the board look exactly the same: the opponent just does not act.

I concentrate on these lookups because they depend on the board, and the player can probably change the board in ways the script does not foresee. Since TutorialBattleMgrBase builds the opponent from prescribed actions, a useful message has to set the script against the actual board. A bare "target not found" would still force someone to reproduce the battle in a debugger. I therefore want the role of the missing card, the action type, both scripted ids and the ids of the cards that were searched, all in one line.

Take an attack with targetCardID1 100 and targetCardID2 200, where the enemy has card 100 in play and the player's side holds ids 1 and 300. Today the attacker is found, target is null, and the method returns without a word. With the change it still returns at that point, but first warns that the attack target was not found for the ATTACK action, with targetCardID1=100, targetCardID2=200 and searched cards [1, 300]. If the enemy's field is empty instead, the attacker is reported with an empty pair of brackets, and the target lookup is never reached, so one failed attack yields one warning.

I use a warning and not an exception, because these paths tolerate a miss today and a tutorial should not start failing over a diagnostic. All three misses share one private method, so the wording cannot drift between them. The list of ids is built only after a lookup has failed, so a successful step pays nothing for it. Walking the cards a second time reads the same BaseCardId that the failed lookup has just read on each of them, so it asks nothing new of the cards. In SelectSkillTarget I turn the condition round so the miss is handled first and the existing selection block becomes the else branch, unchanged.

I spell out UnityEngine.Debug so that the call cannot clash with a type of the same short name in another imported namespace. A test should pin down one warning for each kind of miss, with the right role and ids, and no attack or selection taking place. It should also check that a step whose cards are all present logs nothing from here and still reaches OperateMgr.Attack or BattleCardSelect as before.

@@ -106,14 +106,18 @@
     /// <summary>
     /// Finds the target among the player's class and field cards, then the enemy's, by the current
     /// action's second card id. After a 0.2 second wait it performs the selection as a queued
-    /// effect; if no card matches, nothing is selected.
+    /// effect; if no card matches, a warning is logged and nothing is selected.
     /// </summary>
     public void SelectSkillTarget(BattleCardBase actCard, bool isEvol, List<int> playPtn = null)
     {
         IEnumerable<BattleCardBase> enumerable = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList.Concat(m_BtlMgrIns.BattleEnemy.ClassAndInPlayCardList);
         BattleCardBase selectCard = enumerable.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
 
-        if(selectCard != null)
+        if(selectCard == null)
+        {
+            LogMissingCard("skill target", currentAction, enumerable);
+        }
+        else
         {
             ImmediateVfxMgr.GetInstance().Register(SequentialVfxPlayer.Create(
             WaitVfx.Create(0.2f),
@@ -277,22 +281,40 @@
     private void ExecuteAction_Attack(TutorialAction currentAction)
     {
         // The attacker comes from the enemy's field by the first id, and the target comes from the
-        // player's class and field cards by the second id; if either is missing, no attack
-        // happens.
+        // player's class and field cards by the second id; if either is missing, a warning is
+        // logged and no attack happens.
         BattleCardBase attacker = m_BtlMgrIns.BattleEnemy.InPlayCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
         if (attacker == null)
         {
+            LogMissingCard("attacker", currentAction, m_BtlMgrIns.BattleEnemy.InPlayCards);
             return;
         }
 
         BattleCardBase target = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
         if (target == null)
         {
+            LogMissingCard("attack target", currentAction, m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList);
             return;
         }
 
         VfxBase vfx = m_BtlMgrIns.OperateMgr.Attack(attacker, target, false);
         m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vfx);
+    }
+
+    /// <summary>
+    /// Warns that a card named by the script was not found, listing the scripted ids next to the
+    /// base card ids that were searched so a wrong script can be told from an unexpected board.
+    /// </summary>
+    private void LogMissingCard(string role, TutorialAction action, IEnumerable<BattleCardBase> searchedCards)
+    {
+        string searchedIds = string.Join(", ", searchedCards.Select(c => c.BaseParameter.BaseCardId.ToString()).ToArray());
+        UnityEngine.Debug.LogWarning(string.Format(
+            "EnemyAITutorial: {0} not found for {1} action (targetCardID1={2}, targetCardID2={3}); searched cards: [{4}]",
+            role,
+            action.actionType,
+            action.targetCardID1,
+            action.targetCardID2,
+            searchedIds));
     }
 
     private void ExecuteAction_Evolve(TutorialAction currentAction)
